The coupling-beam stiffness g-values are only available as four loose constants, two for conventionally reinforced beams and two for diagonally reinforced ones. Every caller has to work out which pair applies and then pick each value by name. Nothing ties the average value to its matching Ie value, so it is easy to mix a conventional average with a diagonal Ie. I want the class to hand back the correct average and Ie g-values for a given coupling-beam reinforcement layout, and to fail loudly if the layout is not recognised. The existing constants must stay as they are.

Today the class has three kinds of content. There are plain constants for beams, flat slabs, coupling beams and the stability-index limit. `ColumnAlphaC` computes the column modifier from axial load, and `WallAlphaW` / `WallAlphaWDefault` compute the wall modifier from Rd, Ro and gamma_w. Columns and walls get a function that turns a physical description into a factor. Coupling beams get only the four constants `CouplingBeamConventionalAve`, `CouplingBeamConventionalIe`, `CouplingBeamDiagonalAve` and `CouplingBeamDiagonalIe`.

The weakness is that the choice between the two coupling-beam layouts is left to every caller. Each caller has to branch on the layout and then name two constants. The two values in a pair do not sit in any ordered way relative to each other. Conventional is 0.15 average and 0.4 Ie. Diagonal is 0.45 average and 0.25 Ie. So a slip such as conventional average with diagonal Ie gives 0.15 and 0.25, which looks plausible and would pass unnoticed. The table belongs in this class, and so does the decision of which entry applies.

I want the layout to be a named concept, not a bool. A bool such as "isDiagonal" reads badly at call sites and leaves no room for a third layout later. So I introduce a small public enum, `CouplingBeamReinforcement`, with `Conventional` and `Diagonal`. It sits in the same namespace, just above the class, so callers that already reach `CaStiffness` see it without a new using. Users have to name its members, so they get doc comments.

Next come two selectors, `CouplingBeamAve` and `CouplingBeamIe`. Each takes the enum and returns the matching existing constant. I place them directly after `CouplingBeamDiagonalIe` so they sit next to the values they choose between. They return the constants themselves, not copies of the numbers, so the table stays the single source of truth. The four constants stay public and unchanged, because code elsewhere in the plugin probably reads them directly.

I considered one method that returns both values at once, through out parameters or a tuple. The rest of the class returns one double per call, though: `ColumnAlphaC` and `WallAlphaW` each return one factor. Two parallel methods match that style and let a caller that needs only Ie ask for only Ie. Keeping them side by side, both keyed on the same enum, already removes the cross-pairing risk.

The edge case is an enum value outside the defined members, which C# allows through a cast such as `(CouplingBeamReinforcement)7`. The column and wall functions clamp or fall back because their inputs are continuous engineering quantities where a bound is meaningful. There is no sensible coupling-beam value to fall back to for an unknown layout. Silently returning the conventional values would hide a bug in the caller. So the default branch throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;` at the top of the file, which it does not have yet.

For examples: `CouplingBeamAve(CouplingBeamReinforcement.Conventional)` gives 0.15 and `CouplingBeamIe(CouplingBeamReinforcement.Conventional)` gives 0.4. The diagonal layout gives 0.45 and 0.25. Before this change, the same results need the caller to write its own branch and name `CouplingBeamConventionalAve` and the other three constants itself. Nothing stops it naming the wrong one. A value such as `(CouplingBeamReinforcement)2` has no counterpart today, and after the change it throws.

Tests should pin all four layout and value combinations against the constants, not against literals, so a later retune of a constant does not break them needlessly. They should also assert that an undefined enum value throws `ArgumentOutOfRangeException` from both selectors. The class summary already names coupling beams, and no existing comment becomes false, so the only comment work is the doc on the new members. Nothing else in the file changes: the column and wall functions, their clamps and their fallbacks all stay exactly as they are.

@@ -1,5 +1,17 @@
+using System;
+
 namespace Etabs.Plugins.Ca
 {
+    /// <summary>Reinforcement layout of a coupling beam, used to select its stiffness g-values.</summary>
+    public enum CouplingBeamReinforcement
+    {
+        /// <summary>Conventional longitudinal and transverse reinforcement.</summary>
+        Conventional,
+
+        /// <summary>Diagonally reinforced (crossed diagonal bar groups).</summary>
+        Diagonal
+    }
+
     /// <summary>
     /// Cracked-section stiffness modifiers per CSA A23.3-24 Cl. 10.14.1 (axial-flexural
     /// members) and Cl. 11.8.2.3(b) (shear walls / coupling beams).
@@ -23,6 +35,38 @@
 
         /// <summary>Diagonally reinforced coupling beam Ie g-value.</summary>
         public const double CouplingBeamDiagonalIe = 0.25;
+
+        /// <summary>
+        /// Average g-value for a coupling beam with the given reinforcement layout:
+        /// <see cref="CouplingBeamConventionalAve"/> or <see cref="CouplingBeamDiagonalAve"/>.
+        /// </summary>
+        public static double CouplingBeamAve(CouplingBeamReinforcement reinforcement) {
+            switch (reinforcement) {
+                case CouplingBeamReinforcement.Conventional:
+                    return CouplingBeamConventionalAve;
+                case CouplingBeamReinforcement.Diagonal:
+                    return CouplingBeamDiagonalAve;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reinforcement), reinforcement,
+                        "Unknown coupling beam reinforcement layout.");
+            }
+        }
+
+        /// <summary>
+        /// Ie g-value for a coupling beam with the given reinforcement layout:
+        /// <see cref="CouplingBeamConventionalIe"/> or <see cref="CouplingBeamDiagonalIe"/>.
+        /// </summary>
+        public static double CouplingBeamIe(CouplingBeamReinforcement reinforcement) {
+            switch (reinforcement) {
+                case CouplingBeamReinforcement.Conventional:
+                    return CouplingBeamConventionalIe;
+                case CouplingBeamReinforcement.Diagonal:
+                    return CouplingBeamDiagonalIe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reinforcement), reinforcement,
+                        "Unknown coupling beam reinforcement layout.");
+            }
+        }
 
         /// <summary>Maximum P-delta stability index allowed for Ie reduction (Cl. 11.8.2.3(b)).</summary>
         public const double MaxStabilityIndexQ = 1.0 / 3.0;
